The log console does not follow the window. Its size and position are set once, from whatever size the form has when the browser's first page finishes loading, and are never updated after that. If the form later gets a new size, the labels move to the new top half but the log keeps its old bounds. It can overlap the labels or leave the bottom of the screen empty.

Whenever the form is laid out, the log should fill the full width below the label area and reach the bottom edge. If the log was showing its newest rows before a resize, it should still show them afterwards.

The layout of this form is split between two places, and they do not agree. RealignAll runs on every Resize, every setter and every F1 toggle. It computes `height = _logVisible ? (Height / 2) : Height` and places the labels inside that area, but it never touches _webView. The browser gets its bounds only in FireReadyCallback, which unsubscribes itself from DocumentCompleted and then sets `_webView.Size = new Size(Width, Height / 2)` and `_webView.Location = new Point(0, Height / 2)`. Before that, the only size it has is the `new Size(Width, 500)` from InitializeComponent. There, Width is whatever the form has before ClientSize and the maximized state are applied.

So the browser's bounds are a snapshot. Say the document completes while the form is 600px high. The browser then sits at y 300 with a height of 300. If the form later becomes 1080px high, for example when it is maximized on a larger display or restored, RealignAll puts the labels in the top 540px. The browser still covers y 300 to 600. It overlaps the label area between 300 and 540, and nothing fills 600 to 1080. The comment in FireReadyCallback claims the browser "matches the top half that RealignAll uses". That is only true for the size the form had at that one moment.

A second, smaller flaw comes from using `Height / 2` as the height as well as the top. With an odd Height such as 1081, the browser starts at 540 and is 540 high, so the bottom pixel row of the form stays uncovered. Computing the height as `Height - LogTop` fixes this at no cost. For 1081 it gives 541, so the browser always reaches the bottom edge.

The fix I want is a single owner of the split. I add a small private property, LogTop, that returns `Height / 2`. RealignAll uses it for the label area, replacing its inline `(Height / 2)`. A new private method, PlaceLogView, uses it for the browser's bounds: `new Rectangle(0, LogTop, Width, Height - LogTop)`. RealignAll calls PlaceLogView at its end. That means the browser is re-placed on every occasion the labels are: every Resize, every setter, and every F1 toggle. It cannot drift from the labels again. For Width 1920 and Height 1080 the labels keep their old positions inside 540px, and the browser becomes 1920x540 at (0, 540), the same as the old FireReadyCallback gave for that size.

PlaceLogView runs whether or not the log is shown. I considered placing the browser only while `_logVisible` is true. That would leave it with stale bounds while it sits outside Controls. F1 adds it to Controls before calling RealignAll, so a stale size could show for a moment. Setting bounds on a control that has no parent is harmless. Keeping them current at all times means the browser already has the right bounds when F1 adds it.

The other option the code suggests is to keep FireReadyCallback as the place that sizes the browser and simply resize again in the Resize handler. That would still leave two copies of the split arithmetic, and the setters would not re-place the browser. I would rather have FireReadyCallback only apply the body style and then call PlaceLogView, so the browser gets the shared bounds even if no layout has run since it was created. Its misleading comment about matching RealignAll gets rewritten. The hard-coded 500px height in InitializeComponent goes away, along with the part of its summary that describes it. From now on, PlaceLogView is the only thing that sizes the browser.

Resizing the browser raises a follow-on problem. ScrollContent only scrolls when the view is already near the bottom: it scrolls if distanceFromBottom ≤ lineRectangle.Height + 25. If the log is following the newest rows and the browser gets shorter, the newest rows end up below the visible area. The next appended row then measures a large distance and does not scroll, so the tail-follow behaviour breaks because of a layout change. To keep the log following its newest rows, PlaceLogView measures the distance before changing the bounds. If the view was within the same slack, it scrolls to the end afterwards by setting the body's ScrollTop to its scroll height. If the user had scrolled up to read older rows, the view is left alone, just as ScrollContent leaves it alone.

The distance formula is needed in both places, so I move it into a helper, DistanceFromBottom. It computes the scroll height minus the scroll top minus the visible height, reading the body's ScrollRectangle and OffsetRectangle exactly as ScrollContent does today. ScrollContent then compares that helper's result with `lineRectangle.Height + ScrollFollowSlackPx`. The new constant holds the 25 and sits next to the column-width constants, so the two callers cannot get different slack values. ScrollContent's behaviour does not change. Its summary example, 5000 − 4500 − 480 = 20 against a 14px line plus 25, still describes what it does.

Edge cases. DistanceFromBottom and the scroll-to-end helper both have to tolerate a missing document or body. PlaceLogView runs from RealignAll, and RealignAll can run before the blank page has loaded, or on an engine that gives no document at all. The callbacks already account for that second case. Without a document, DistanceFromBottom returns 0 and the scroll helper does nothing, so layout just sets the bounds. Reading `_webView.Document` from layout follows the same pattern the log callbacks already use on the UI thread.

Performance matters because the setters call RealignAll often during startup, and each call would now read DOM rectangles. PlaceLogView returns early when the target rectangle equals `_webView.Bounds`. A SetSubTask on a form of unchanged size then costs one rectangle comparison and does not touch the document.

Minimizing needs care. A minimized form reports a tiny Height, so the browser would shrink to almost nothing. On restore, the distance measured against that near-zero visible height would be huge. A view that was following its newest rows would then not be scrolled back to the end. PlaceLogView therefore skips all work while WindowState is Minimized, and the restore is treated as a change from the last real size. The labels keep their current behaviour there, because the task is about the log, not the labels.

Nothing visible to callers changes. The factory constructs the form with its ready event and calls the setters and the three callbacks. Their signatures and the rows they write stay exactly the same. F1, F2 and Escape behave as before, and the F2 dump still writes the body's InnerHtml with the same prepended style. The class header, the `_logVisible` summary and the InitializeComponent summary need updating, because each one describes where the browser's size comes from.

A test should pin down several things. After any Resize, the browser bounds equal (0, Height/2, Width, Height − Height/2), including for an odd Height. When F1 shows the log after a resize, the browser appears at the current bounds and not the load-time ones. Shrinking the form while the view is at the end keeps the last row visible. Shrinking it while the view is scrolled up leaves ScrollTop unchanged. Finally, a setter call on a form of unchanged size does not modify the browser's scroll position.

@@ -3,7 +3,9 @@
  * server status line and a logo, plus an embedded browser used as a colored, scrolling log
  * console. Public setters and internal callbacks may be called from any thread: each one re-enters
  * itself on the UI thread before it touches any control. Each setter then calls RealignAll, which
- * places the controls from their current sizes. A log row is built in three steps:
+ * places the controls from their current sizes and gives the log browser the area below LogTop.
+ * Resize and the F1 toggle call RealignAll too, so the browser follows every change of the form's
+ * size. A log row is built in three steps:
  * BeforeTextAppend starts the row, the Append helpers add styled spans, and ScrollContent attaches
  * the row and scrolls to it.
  */
@@ -33,7 +35,8 @@
         private WebBrowser _webView;
         /// <summary>
         /// True while _webView is in Controls. When it is true, RealignAll lays out the labels in
-        /// the top half of the form only.
+        /// the area above LogTop only. The browser's bounds are kept current either way, so it
+        /// already fits the form when F1 adds it.
         /// </summary>
         private bool _logVisible = false;
 
@@ -55,6 +58,12 @@
         /// </summary>
         const int CategoryColumnWidthPx = 110;
         const int ProgramIdColumnWidthPx = 80;
+
+        /// <summary>
+        /// How close to the end of the log, in pixels, the view must be to keep following new
+        /// rows. ScrollContent adds the height of the new row to it; a layout change uses it as is.
+        /// </summary>
+        const int ScrollFollowSlackPx = 25;
 
         public FormFrontend(AtrManualResetEvent readyEvent) {
             _quitButtonActive = Locales.Instance.ShowQuitButton;
@@ -82,8 +91,8 @@
         /// Builds every control in code. The browser is created but not added to Controls, so the
         /// log stays hidden until F1 is pressed. The browser's PreviewKeyDown is routed to
         /// OnKeyPressed, so the same shortcuts work while the browser has focus. The fixed Location
-        /// of _serverStatus and the 500px height of _webView are replaced later by RealignAll and
-        /// FireReadyCallback.
+        /// of _serverStatus is replaced later by RealignAll, which is also what gives _webView its
+        /// size and position.
         /// </summary>
         private void InitializeComponent() {
             KeyDown += OnKeyPressed;
@@ -147,7 +156,6 @@
                 AutoSize = false,
                 Name = "_webView",
                 ScriptErrorsSuppressed = true,
-                Size = new Size(Width, 500),
                 TabIndex = 0,
                 Url = new Uri("about:blank", UriKind.Absolute),
                 WebBrowserShortcutsEnabled = false
@@ -276,8 +284,9 @@
             // vertically in those 540px, the sub task sits 30px below it, the version and status
             // sit at the bottom-left and bottom-right of that area, and the logo is top-centred.
             // With Width 1920, the quit button is 73px square, since 1920/26 uses integer
-            // division.
-            int height = _logVisible ? (Height / 2) : Height;
+            // division. The browser is then 1920x540 at 0,540; with an odd Height of 1081 it
+            // starts at 540 and is 541px high, so it always reaches the bottom edge.
+            int height = _logVisible ? LogTop : Height;
             _versionNumber.Location = new Point(Padding.Left, height - Padding.Bottom - _versionNumber.Height);
             _mainTaskLabel.Location = new Point((Width - _mainTaskLabel.Width) / 2, (height - _mainTaskLabel.Height) / 2);
             _subTaskLabel.Location = new Point((Width - _subTaskLabel.Width) / 2, _mainTaskLabel.Location.Y + _mainTaskLabel.Height + 30);
@@ -287,6 +296,60 @@
                 _quitButton.Size = new Size(Width / 26, Width / 26);
                 _quitButton.Location = new Point(Width - _quitButton.Width, 0);
             }
+            PlaceLogView();
+        }
+
+        /// <summary>
+        /// The y coordinate where the log area starts. The labels use the space above it while the
+        /// log is shown, and the browser fills the space from it to the bottom of the form.
+        /// </summary>
+        private int LogTop {
+            get { return Height / 2; }
+        }
+
+        /// <summary>
+        /// Gives the browser the full width of the form and the height from LogTop to the bottom
+        /// edge. It runs on every layout, whether or not the log is shown, and does nothing while
+        /// the form is minimized or when the bounds have not changed, so repeated setter calls do
+        /// not touch the document. If the view was following the end of the log before the size
+        /// changes, it is scrolled back to the end afterwards; a view the user has scrolled up is
+        /// left where it is.
+        /// </summary>
+        private void PlaceLogView() {
+            if(WindowState == FormWindowState.Minimized) { return; }
+
+            Rectangle bounds = new Rectangle(0, LogTop, Width, Height - LogTop);
+            if(_webView.Bounds == bounds) { return; }
+
+            bool followTail = DistanceFromBottom() <= ScrollFollowSlackPx;
+            _webView.Bounds = bounds;
+            if(followTail) {
+                ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many pixels of content lie below the visible part of the log: the scroll
+        /// height minus the scroll top minus the visible height. Without a loaded document or
+        /// body it returns 0.
+        /// </summary>
+        private int DistanceFromBottom() {
+            HtmlDocument document = _webView.Document;
+            if(document == null || document.Body == null) { return 0; }
+
+            Rectangle documentRectangle = document.Body.ScrollRectangle;
+            Rectangle contentRectangle = document.Body.OffsetRectangle;
+            return documentRectangle.Height - documentRectangle.Y - contentRectangle.Height;
+        }
+
+        /// <summary>
+        /// Scrolls the log to its last row. Without a loaded document or body it does nothing.
+        /// </summary>
+        private void ScrollToEnd() {
+            HtmlDocument document = _webView.Document;
+            if(document == null || document.Body == null) { return; }
+
+            document.Body.ScrollTop = document.Body.ScrollRectangle.Height;
         }
 
         public void SetConnectionStatus(bool reachable, string status) {
@@ -334,11 +397,9 @@
             _webView.Document.Body.AppendChild(_currentLine);
 
             Rectangle lineRectangle = _currentLine.OffsetRectangle;
-            Rectangle documentRectangle = _webView.Document.Body.ScrollRectangle;
-            Rectangle contentRectangle = _webView.Document.Body.OffsetRectangle;
-
-            int distanceFromBottom = documentRectangle.Height - documentRectangle.Y - contentRectangle.Height;
-            if (distanceFromBottom <= lineRectangle.Height + 25) {
+
+            int distanceFromBottom = DistanceFromBottom();
+            if (distanceFromBottom <= lineRectangle.Height + ScrollFollowSlackPx) {
                 _currentLine.ScrollIntoView(false);
             }
             // Cleared so that no later call reuses a row that has already been attached.
@@ -387,10 +448,9 @@
                                             "scrollbar-shadow-color: #333333;"+
                                             "scrollbar-arrow-color: #111111;"+
                                             "scrollbar-track-color: #222222;";
-            // The browser takes the bottom half of the form, which matches the top half that
-            // RealignAll uses while the log is shown.
-            _webView.Size = new Size(Width, Height / 2);
-            _webView.Location = new Point(0, Height / 2);
+            // The browser's bounds come from the same place as every later layout, so it fills
+            // the area below LogTop now and RealignAll keeps it there on each resize and F1.
+            PlaceLogView();
         }
 
         /// <summary>
